When a via stack is placed with values in the user's unit, an X, Y or rotation of NaN or infinity counts as successfully parsed, gets converted and is passed on as a placement, so a via can land at a meaningless position or angle. Such input should be refused like any other unparseable value, with or without a target index. Ordinary finite values must behave as they do now.

ExecuteAtUnitConsideration reads x, y and rotate as doubles, runs them through UnitConverterD.SomeUnit2Du and re-issues the AddViaStack command, returning true. The only thing that stops a bad value is the result of ConvertArgs. That is enough for text that is no number at all, but a double has three values that are not usable quantities: NaN, positive infinity and negative infinity. The standard double parsing accepts their names, and newer .NET runtimes also turn an oversized literal such as 1e400 into infinity. ConvertArgs probably relies on that parsing, which still has to be checked, but nothing after it in this method looks at the values again.

The harm comes at the conversion. The command takes its position and angle as long, and neither NaN nor an infinity has a counterpart there; an unchecked cast yields an unspecified number. The via would then be requested at an arbitrary place while the method reports success. Take the twelve-parameter form with x as NaN, y as 2.5 and rotate as 90. Today, once parsing lets NaN through, all three values are converted, the command is re-issued and the result is true. With the check in place the method returns false before any conversion. With x as 1.5 instead, both versions make the same call with the same arguments and return true.

I put the test between parsing and conversion, in both parameter forms, because that is the last point where the bad value can still be recognised. Once it has become a long, it looks like any other coordinate. Returning false fits what the method already promises for failed parsing, so whoever calls it meets no new kind of outcome. Substituting zero would be worse, since it would quietly place a via the user never asked for. Changing ConvertArgs itself would reach other commands that probably share it, which is more than this problem calls for.

The rotation needs the same treatment as the coordinates, even though it is converted from a different unit, so one small helper takes all three values and both cases ask it the same question. I use double.IsNaN and double.IsInfinity, which exist on every .NET version, rather than the newer IsFinite. Negative values, zero and angles beyond a full turn are all finite and pass untouched. A huge but finite number such as 1e30 also still passes; judging that would need the range after conversion, and I leave it alone. The method's summary has to mention the new reason for returning false.

Tests should cover both parameter forms, putting NaN, positive infinity and negative infinity in each of x, y and rotate in turn, and expect false with no command re-issued. A companion case with finite values, including a negative coordinate, should pin down that the command is still issued once with the converted values and that the result is true.

@@ -46,8 +46,22 @@
     }
 
     /// <summary>
-    /// Returns false for an unsupported count or failed parsing, and true after the command has
-    /// been re-issued.
+    /// Tells whether a parsed position and angle can be converted for the command. NaN and the
+    /// infinities are valid doubles, but have no counterpart in the long values the command takes.
+    /// </summary>
+    private static bool IsConvertiblePlacement(double x, double y, double rotate)
+    {
+        return IsFiniteValue(x) && IsFiniteValue(y) && IsFiniteValue(rotate);
+    }
+
+    private static bool IsFiniteValue(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns false for an unsupported count, failed parsing, or a position or angle that is not
+    /// a finite number, and true after the command has been re-issued.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -55,6 +69,10 @@
         {
             case 12:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int index, out string netName, out double x, out double y, out double rotate, out bool viaPad1ConductorState, out bool viaPad2ConductorState, out string viaModelID, out bool flipH, out int layerFrom, out int layerTo, out bool viaOnThermalLine)) return false;
+                // Must be checked before the conversion, because a converted value no longer shows
+                // that it came from NaN or an infinity.
+                if (!IsConvertiblePlacement(x, y, rotate)) return false;
+
                 // x and y are converted from window.Environment.Unit. rotate is converted from the
                 // unit given by a string-table entry rather than the window's unit.
                 window.CommandManager.Commands.AddViaStack.Exucecute(index, netName, UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y), UnitConverterD.SomeUnit2Du(StringTable.GetString(36523), rotate), viaPad1ConductorState, viaPad2ConductorState, viaModelID, flipH, layerFrom, layerTo, viaOnThermalLine);
@@ -62,6 +80,8 @@
 
             case 11:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out netName, out x, out y, out rotate, out viaPad1ConductorState, out viaPad2ConductorState, out viaModelID, out flipH, out layerFrom, out layerTo, out viaOnThermalLine)) return false;
+                if (!IsConvertiblePlacement(x, y, rotate)) return false;
+
                 window.CommandManager.Commands.AddViaStack.Exucecute(netName, UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y), UnitConverterD.SomeUnit2Du(StringTable.GetString(36523), rotate), viaPad1ConductorState, viaPad2ConductorState, viaModelID, flipH, layerFrom, layerTo, viaOnThermalLine);
                 return true;
 
